The update check tests spend most of their time on setup rather than on checking anything. The update-server script is started afresh, with its served files written again, for each test, although what it serves never differs. The module scan helper then looks for its result only every tenth of a second, so a quick scan still costs a full wait. Make the class run faster by paying the script's startup once and noticing scan results promptly. Every existing check must stay as strict, tests must stay independent of their order, and the ten-second scan limit must remain.

The cost sits in the setup. xUnit builds a new instance of the test class for every test, and here the constructor writes the served folder, starts the script and blocks on its first output line. Dispose then kills the process and deletes everything. Each test therefore pays for an interpreter launch and a wait for readiness before its first assertion. The requests themselves go over loopback to small files, so that launch is probably the largest share of the time.

Nothing in the setup depends on which test is running. The folder name is random, but its contents are the same each time, and so is the way the script is started. Repeating it buys isolation, and the question is which parts of that isolation the tests really rely on. I find two: the unreachable-server test kills the script, and the firmware test downloads into the folder the script is serving.

The fitting tool is a class fixture. xUnit creates one instance before the first test of the class, passes it to each test's constructor, and disposes it after the last test. The folder, the process and the shutdown belong there, in `UpdateCheckServer`, while `UpdateCheckTests` keeps only what is truly per test. A static lazily started process would also start once, but it would have no natural point at which to be stopped, and a script left behind after the run is worse than a slow run.

The proxy has to stay per test. `WebRequest.DefaultWebProxy` is global to the process, and the present code saves the old value when the test instance is built and restores it in Dispose. If the fixture installed it for the whole class, a test that points the proxy elsewhere would have to put the right value back itself. So the fixture only exposes an `Address`, and each test constructor sets the default proxy from it. The save and restore around each test keep their present shape.

The unreachable-server test is the one that would break a shared script. At present it calls `mServer.Kill()` and waits for the exit, and Dispose has a `HasExited` check because of it. With one script for the class, any test that ran afterwards would find no server, and I should not count on xUnit running the tests in any particular order. That test needs an address that refuses connections without harming the script.

I could start a second script just to kill it, but that keeps one of the launches I want to avoid. I could also take a free port and release it, but another program might claim it between the release and the check. A socket that is bound to loopback port 0 and never listens does better: the system picks the port, the open socket keeps it reserved, and a connection attempt is refused because nobody is listening. Both checks then run while that socket is open.

From the side of the checks the condition is the same as after the kill: a proxy address on loopback where nothing accepts connections. The two expectations stay exactly as they are, "Error: Scan failed to initialise" for the software check and an error starting with "Not Found" for the module scan. The serial QTL2300-01-00001 also stays, since the static store could otherwise answer from an earlier scan. Dispose puts the original proxy back afterwards as before.

The download needs a home of its own. Today `DownloadModuleUpdates.DownloadUpdate(update, mFolder)` writes the 4.20 zip into the script's root. That is harmless when the folder lives for one test, but a shared root should not collect what tests leave behind. So each test instance gets a fresh random folder, created in its constructor and deleted recursively in Dispose. The test still reads "new" from `QTL2101-01_4.20_QTL2102_1.3.zip`, and the file can now only have come from the download.

I create that folder explicitly in the test constructor. Until now the folder existed because the served files had been written into it. Whether `DownloadUpdate` would create a missing folder is something I would have to check, and Dispose deletes the folder without asking whether it is there. Making an empty directory for every test costs next to nothing beside a process launch, so I prefer that to special handling in the one test that downloads.

The second source of delay is `ModuleScan`. Its loop makes up to 100 passes and sleeps 100 ms after every look that finds nothing. Suppose the scan thread stores its result 30 ms after the first look. The present loop looks at 0 ms, sleeps, and sees the result at about 100 ms. With a 10 ms sleep it sees it at about 30 to 40 ms. For a result at 130 ms the figures are about 200 ms against about 130 to 140 ms.

Shortening the sleep alone would cut the limit as well, because the limit is the pass count times the sleep: 100 passes of 10 ms give up after about one second, which could fail a slow machine that passes today. Raising the count to 1000 would restore the nominal figure, but real sleeps overrun, and the overrun adds up over many short ones. A `Stopwatch` compared against 10000 ms states the limit directly, and the caller still gets null if nothing arrives in that time.

Polling more often means more calls to `ModuleUpdatesHandler.UpdateForDevice` while the scan thread may be writing. The present loop already reads concurrently with that thread, so this is no new kind of access, only a denser one. It still has to be checked that the store tolerates it. An event from the scanner would avoid polling altogether, but I would be relying on behaviour these tests do not use today, so I leave the mechanism alone.

Sharing has a price worth naming. If the script fails to start, every test in the class fails on the fixture rather than each on its own constructor. If it dies midway, the tests after it that need the script fail too. Both are loud failures with a clear cause. The `HasExited` check in the fixture's Dispose stays useful for that second case, since the script may have ended by itself, and its comment has to say so now that no test kills it. One connection pool also serves the whole class now, so it is worth checking that the update checks close their responses.

For verification, the existing tests pin what matters as long as they pass in any order. The telling combination is the unreachable-server test running before one that needs the script: the latter must still get its answers. Each test should also pass when run alone, which shows that none depends on state left by another. After the run, no script process and neither kind of temporary folder should remain. The header comment describes the old lifetime, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tests the software and module update checks against a Python update-server script. The script is
- * started for each test on a free loopback port and installed as the process-wide default web
- * proxy, so the checks' web requests reach it. The constructor writes a temporary folder of
- * version files and firmware zips for the script to serve. Dispose stops the script, restores the
- * previous proxy and deletes the folder. Software checks invoke the selector's private scan method
+ * started once for the class, on a free loopback port, by a fixture that also writes the temporary
+ * folder of version files and firmware zips it serves and stops it after the last test. Each test
+ * installs the script as the process-wide default web proxy, so the checks' web requests reach it,
+ * and has an empty folder of its own for downloads. Its Dispose restores the previous proxy and
+ * deletes that folder. Software checks invoke the selector's private scan method
  * by reflection; module checks run the module scanner and poll the static update store until a
  * result appears.
  */
@@ -23,23 +24,23 @@
 namespace Renmeza.Tests
 {
     /// <summary>
-    /// The software and module update checks against the update-server stand-in
-    /// (stubs/update_server), reached as the proxy a run names in http_proxy.
+    /// The update-server stand-in (stubs/update_server) and the folder it serves. Starting the
+    /// script is the slow part of these tests, so one instance is shared by all of them; no test
+    /// may stop the script or change the served files.
     /// </summary>
-    public class UpdateCheckTests : IDisposable
+    public class UpdateCheckServer : IDisposable
     {
         /// <summary>
-        /// A fresh random folder that the server script serves as its root; each test gets its own.
+        /// A fresh random folder that the server script serves as its root.
         /// </summary>
         readonly string mFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// DefaultWebProxy is shared by the whole process, so the previous value is saved here and
-        /// restored in Dispose.
-        /// </summary>
-        readonly IWebProxy mProxy = WebRequest.DefaultWebProxy;
+        /// The script's address, which each test installs as the default web proxy.
+        /// </summary>
+        public string Address { get; }
         readonly Process mServer;
 
-        public UpdateCheckTests()
+        public UpdateCheckServer()
         {
             // Both programs have 2.1.0 as the current version on the server.
             Write("software_update/terminal/current_version.txt", "2.1.0\n");
@@ -63,9 +64,7 @@
             mServer.BeginErrorReadLine();
             // Waits for the script's first output line before any request is made.
             mServer.StandardOutput.ReadLine();
-            // Every WebRequest that uses the default proxy now goes to the script, including the
-            // update checks.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            Address = "http://127.0.0.1:" + port;
         }
 
         void Write(string Name, string Text)
@@ -78,9 +77,39 @@
 
         public void Dispose()
         {
-            // The unreachable-server test has already killed the script, hence the HasExited
-            // check.
+            // The script may have ended by itself, hence the HasExited check.
             if (!mServer.HasExited) { mServer.Kill(); mServer.WaitForExit(); }
+            Directory.Delete(mFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// The software and module update checks against the update-server stand-in
+    /// (stubs/update_server), reached as the proxy a run names in http_proxy.
+    /// </summary>
+    public class UpdateCheckTests : IClassFixture<UpdateCheckServer>, IDisposable
+    {
+        /// <summary>
+        /// A fresh random folder for downloads, apart from the one the script serves; each test
+        /// gets its own.
+        /// </summary>
+        readonly string mFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// DefaultWebProxy is shared by the whole process, so the previous value is saved here and
+        /// restored in Dispose.
+        /// </summary>
+        readonly IWebProxy mProxy = WebRequest.DefaultWebProxy;
+
+        public UpdateCheckTests(UpdateCheckServer Server)
+        {
+            Directory.CreateDirectory(mFolder);
+            // Every WebRequest that uses the default proxy now goes to the script, including the
+            // update checks.
+            WebRequest.DefaultWebProxy = new WebProxy(Server.Address);
+        }
+
+        public void Dispose()
+        {
             WebRequest.DefaultWebProxy = mProxy;
             // A recursive delete, which also removes the zip downloaded into the folder.
             Directory.Delete(mFolder, true);
@@ -108,9 +137,10 @@
             using (SearchForModuleUpdates scanner = new SearchForModuleUpdates(null, true))
             {
                 scanner.SearchForUpdate(new List<AttachedDevice> { new AttachedDevice { IdentityInfo = Identity } });
-                // Polls the static store for up to ten seconds; if nothing arrives, the caller
-                // gets null.
-                for (int i = 0; i < 100 && ModuleUpdatesHandler.UpdateForDevice(Identity) == null; i++) Thread.Sleep(100);
+                // Polls the static store at short intervals, so a quick scan is noticed at once,
+                // for up to ten seconds; if nothing arrives, the caller gets null.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 10000 && ModuleUpdatesHandler.UpdateForDevice(Identity) == null) Thread.Sleep(10);
             }
             return ModuleUpdatesHandler.UpdateForDevice(Identity);
         }
@@ -158,7 +188,7 @@
             // the zip's 1.3, so there is no FPGA update.
             Assert.True(ModuleUpdatesHandler.IsFirmwareUpdate(update, module.FirmwareNumber, module.FirmwareVer));
             Assert.False(ModuleUpdatesHandler.IsFpgaUpdate(update, module.FpgaNumbers));
-            // Downloads into the served folder itself, under the zip's name, where the file's text
+            // Downloads into this test's own folder, under the zip's name, where the file's text
             // "new" identifies the 4.20 build.
             DownloadModuleUpdates.DownloadUpdate(update, mFolder);
             Assert.Equal("new", File.ReadAllText(Path.Combine(mFolder, "QTL2101-01_4.20_QTL2102_1.3.zip")));
@@ -167,13 +197,18 @@
         [Fact]
         public void UnreachableServerIsReported()
         {
-            // Stops the server before either check so that no request can reach it.
-            mServer.Kill();
-            mServer.WaitForExit();
-            Assert.Equal("Error: Scan failed to initialise", Check("Torridon Terminal", "1.0.0").SoftwareUpdate.Error);
-            // A serial that no other test uses, so the static store cannot already hold a result
-            // for it.
-            Assert.StartsWith("Not Found", ModuleScan(Module("QTL2300-01-00001")).Error);
+            // The script is shared with the other tests, so it is left running and the proxy is
+            // pointed at a socket that is bound but never listens. Connections to it are refused,
+            // and no other program can take its port while it is open.
+            using (Socket closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndPoint).Port);
+                Assert.Equal("Error: Scan failed to initialise", Check("Torridon Terminal", "1.0.0").SoftwareUpdate.Error);
+                // A serial that no other test uses, so the static store cannot already hold a
+                // result for it.
+                Assert.StartsWith("Not Found", ModuleScan(Module("QTL2300-01-00001")).Error);
+            }
         }
     }
 }
